The editor tests check the scroll-and-save rule at only one scroll distance: two steps of 8, one hill, one save. Nothing shows that a piece reloads where it was put when the editor has not scrolled, or has scrolled further. Nothing shows what a second save writes over the first one, or that an empty stage saves a count of zero. The load-back test also takes the first unlooped piece it finds, so a stray extra piece would go unnoticed. These cases should be covered, and the save-and-reload steps should be shared between the tests that use them.

The tests in this class rely on one rule of the level editor. Holding Right scrolls `levelPosition` by 4 on each update and moves placed pieces back by the same 4. `Save` then writes each piece's X plus the scroll, so the stored value is where the piece was first put. `LoopedPiecesAreNeverRemovedNorSavedAndPositionsAreStoredPlusTheScroll` pins this for one case: a hill at X 50 with two updates, giving `levelPosition` 8, hill X 42 and a saved X of 50. `EscapeSavesWhatWasPlacedAndTheStageLoadsItBack` goes the other way. It places pieces after a scroll of 8 and checks that the reloaded stage has them at 200.

That is one scroll distance and one save per test. A mistake in the sign of the scroll, or in how the two updates combine, could show up only at distances that are never tried. Zero scroll is the plainest case: the stored X should equal the placed X, and nothing shows that today. The round trip from a scrolled level through the saved file and back into a fresh `Level` is checked only for pieces added after the scroll. It is never checked for a piece that was placed first and then carried back by scrolling.

Repeated saves are not covered either. The second test reads the count once, right after the only save. Whether a later save with fewer pieces replaces the count, and whether a stage with nothing placed writes 0, both go unchecked. The looped strip is never saved, so an empty stage should give 0. The second test already implies this when it says the count is 1 "for the hill alone".

The first test also finds its placed piece with `Find(g => !g.looped)`, which returns the first match. If loading ever produced two unlooped pieces, for example by reading the saved piece twice, the test would still pass. Asserting that exactly one unlooped piece comes back makes that check stricter without relaxing anything.

The same short sequences appear in several places. Copying `Saved` over `shipped` and building `new Level(f.Manager, 9)` is one. Filtering out looped pieces is another. Calling `EditorUpdate` with Right held a given number of times is a third, and reading the leading count from the saved file is a fourth. The new cases need all four, so I will move them into small private helpers next to `Saved` and `Live`: `Reload`, `Placed`, `Scroll` and `SavedCount`. The existing tests will use them too, which keeps the copy step in one place. That matters because `Dispose` deletes `shipped`, and each test that copies must copy the same way.

For scroll distances I will use an xUnit `[Theory]` with `[InlineData]` step counts of 0, 1 and 5. The alternative is more `[Fact]`s copied from the second test, one per distance, and that would repeat the hill setup each time. A theory keeps one body and shows the distance as the only thing that varies. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed. For each step count the test checks that `levelPosition` is `4f * steps` and that the hill's X is `50f - 4 * steps`. It then saves, reloads, and checks that exactly one unlooped piece comes back at (50, 3, 60) with number 5 and kind Hill.

Here is how the values work out. With 0 steps, `Scroll` does nothing, so the level stays at 0 and the hill at 50. Save stores 50 + 0 and the reload gives 50. With 5 steps, the level sits at 20 and the hill at 30. Save stores 30 + 20 = 50, and the reload again gives 50. Under the present tests only the 2-step case, 8 and 42, is ever checked. I keep the step counts small because I do not know whether the editor limits how far it can scroll. Five steps is 20 units, more than the 8 the existing tests scroll.

The repeated-save test builds a fresh `Level` for stage 9 and saves it at once. At that point `shipped` is absent, exactly as in the second test, so the count should be 0. It then adds a hill at X 50 and saves (count 1), and adds a second hill at X 150 and saves (count 2). Next it removes at (50, 3, 60), the first hill's exact position. Removing at a piece's own position is what the second test already relies on when it removes at (42, 3, 60). A final save should read 1. I put the second hill at 150 rather than close by, so that a removal point at 50 cannot land inside its box whatever width the hill voxel space has.

After the last save the test reloads and expects a single unlooped piece at X 150. This matters beyond the count. If `Save` opened the file without truncating it, a shorter save would leave leftover bytes after the first hill's record. Reading the count first limits the damage, but the reload shows that the one piece which loads is the right one.

`SavedCount` opens the file with its own `using` block, as the second test does, so the reader is closed before the next `Save` writes the file again. If a reader stayed open across saves, the write would probably fail on platforms that lock open files.

The second test keeps all its assertions. Only its two `EditorUpdate` calls become `Scroll(level, 2)`. The comment above its assertion still describes the per-update step of 4 and the result 50 - 8 = 42, which remains true. In the first test, the comment about finding the placed piece changes slightly. It now says the piece is the only unlooped one, because the test checks that with `Assert.Single`, and `Assert.Single` returns the element for the position check that follows.

The header comment lists what the class covers, so I extend it to mention saving after any scroll distance and the count across repeated saves. Without that the list would be incomplete. The class summary about the "Game" collection and the constructor's comment about the five-folder depth stay as they are.

Edge cases I considered: a step count of 0 means `Scroll` never calls `EditorUpdate`, so that case does not depend on what an update with no keys held does. All positions are small whole numbers, so the float comparisons are exact. Every new test that copies into `shipped` is cleaned up by the existing `Dispose`, and tests that never reload leave nothing behind there. The weak-template test is untouched.

@@ -2,7 +2,8 @@
  * The constructor builds a scratch folder tree and sets the working directory for Level.Save.
  * Dispose restores the directory and deletes the tree and any stage copied into the shipped
  * Content folder. The tests cover saving from the editor and reloading, the removal and scrolling
- * rules along with the save file's first values, and restoring a damaged weak copy.
+ * rules along with the save file's first values, saving after any distance of scroll, the saved
+ * count across repeated saves, and restoring a damaged weak copy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,40 @@
 
         static List<T> Live<T>(Level level, string list) { return GameFixture.Field<List<T>>(level, list); }
 
+        /// <summary>
+        /// Copies the saved stage into Content and loads it as stage 9.
+        /// </summary>
+        Level Reload()
+        {
+            File.Copy(Saved, shipped, true);
+            return new Level(f.Manager, 9);
+        }
+
+        /// <summary>
+        /// The pieces placed in the editor, leaving out the level's looped strip.
+        /// </summary>
+        static List<GameObject> Placed(Level level) { return Live<GameObject>(level, "gameObjects").FindAll(g => !g.looped); }
+
+        /// <summary>
+        /// Runs the editor update with Right held, once per step.
+        /// </summary>
+        static void Scroll(Level level, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                level.EditorUpdate(new GameTime(), new KeyboardState(), new KeyboardState(Keys.Right));
+        }
+
+        /// <summary>
+        /// The object count at the start of the saved file.
+        /// </summary>
+        int SavedCount()
+        {
+            using (BinaryReader br = new BinaryReader(File.OpenRead(Saved)))
+            {
+                return br.ReadInt32();
+            }
+        }
+
         [Fact]
         public void EscapeSavesWhatWasPlacedAndTheStageLoadsItBack()
         {
@@ -68,11 +103,10 @@
             f.Press(Keys.Escape);
             Assert.True(f.TakeExit());
 
-            File.Copy(Saved, shipped, true);
-            Level loaded = new Level(f.Manager, 9);
-            // The level's looped strip loads too, so the placed piece is found as the one that is
-            // not looped.
-            GameObject placed = Live<GameObject>(loaded, "gameObjects").Find(g => !g.looped);
+            Level loaded = Reload();
+            // The level's looped strip loads too, so the placed piece is found as the only one that
+            // is not looped.
+            GameObject placed = Assert.Single(Placed(loaded));
             // 2 and Bridge come from the editor's starting object template.
             Assert.Equal((new Vector3(200, 1, 60), 2, GameObject.GameObjectKind.Bridge), (placed.position, placed.numberInBaseVS, placed.kind));
             Enemy enemy = Live<Enemy>(loaded, "enemysList")[0];
@@ -91,8 +125,7 @@
 
             GameObject hill = new GameObject(new Vector3(50, 3, 60), Vector3.Zero, level.baseVoxelSpaces[5], GameObject.GameObjectKind.Hill, 5);
             level.AddObject(hill);
-            level.EditorUpdate(new GameTime(), new KeyboardState(), new KeyboardState(Keys.Right));
-            level.EditorUpdate(new GameTime(), new KeyboardState(), new KeyboardState(Keys.Right));
+            Scroll(level, 2);
             // Each update with Right held scrolls by 4 and moves placed objects back by 4: 50 - 8
             // = 42.
             Assert.Equal((8f, 42f), (level.levelPosition, hill.position.X));
@@ -110,6 +143,48 @@
             Assert.Equal(strip, Live<GameObject>(level, "gameObjects").Count);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AHillSavesAndReloadsAtThePlaceItWasPutWhateverTheScroll(int steps)
+        {
+            Level level = new Level(f.Manager, 9);
+            GameObject hill = new GameObject(new Vector3(50, 3, 60), Vector3.Zero, level.baseVoxelSpaces[5], GameObject.GameObjectKind.Hill, 5);
+            level.AddObject(hill);
+            Scroll(level, steps);
+            // Scrolling moves the hill back by 4 a step, and saving adds the scroll back on, so
+            // the stage always reloads it at X 50.
+            Assert.Equal((4f * steps, 50f - 4 * steps), (level.levelPosition, hill.position.X));
+            level.Save();
+
+            GameObject placed = Assert.Single(Placed(Reload()));
+            Assert.Equal((new Vector3(50, 3, 60), 5, GameObject.GameObjectKind.Hill), (placed.position, placed.numberInBaseVS, placed.kind));
+        }
+
+        [Fact]
+        public void EverySaveWritesTheCountOfWhatIsPlacedAtThatTime()
+        {
+            Level level = new Level(f.Manager, 9);
+            // The looped strip is never saved, so a stage with nothing placed saves a count of 0.
+            level.Save();
+            Assert.Equal(0, SavedCount());
+            level.AddObject(new GameObject(new Vector3(50, 3, 60), Vector3.Zero, level.baseVoxelSpaces[5], GameObject.GameObjectKind.Hill, 5));
+            level.Save();
+            Assert.Equal(1, SavedCount());
+            level.AddObject(new GameObject(new Vector3(150, 3, 60), Vector3.Zero, level.baseVoxelSpaces[5], GameObject.GameObjectKind.Hill, 5));
+            level.Save();
+            Assert.Equal(2, SavedCount());
+            // Removing one and saving again writes the smaller count over the larger one.
+            level.RemoveObject(new Vector3(50, 3, 60));
+            level.Save();
+            Assert.Equal(1, SavedCount());
+
+            // Only the hill left in place loads back.
+            GameObject placed = Assert.Single(Placed(Reload()));
+            Assert.Equal(150f, placed.position.X);
+        }
+
         [Fact]
         public void APlacedCopyOfAWeakTemplateStaysWeakAndRestoresToThePlacedShape()
         {
